The device information model exposes the last boot time only as raw text, so code that compares or sorts boot times must parse it first. Offer it as a real point in time too, with a clear result for missing or unreadable values, and leave the JSON unchanged.

Today lastBootTime is a plain string, and its comment says that it is never parsed into a date. A caller that wants to know whether a device has restarted since a given moment must choose a culture, a rule for missing offsets and a fallback for bad text. If two callers choose differently, they can read the same device differently, so the interpretation belongs next to the value.

I keep lastBootTime as it is. Changing its type to a date would break code that reads the string, and one unexpected value could then make deserialization of the whole body fail. I add GetLastBootTime, which returns a nullable DateTimeOffset. It is a method because Json.NET and System.Text.Json, which RestSharp's JSON serializer probably uses here, both write public properties but not methods. The JSON therefore gains no key, and no ignore attribute is needed for either library. The comment on lastBootTime has to change, since its claim about never parsing is no longer the whole story. It still says that buildDate is raw text, which remains true.

The parsing uses the invariant culture, so the result does not depend on the regional settings of the machine. For "2024-03-05T08:15:00Z", a caller now gets only those characters, while GetLastBootTime gives 08:15 on 5 March 2024 at offset zero. For "2024-03-05 08:15:00", which has no offset, AssumeUniversal gives the same instant on every machine, whereas the default would apply the local zone of whoever runs the program. That the device means UTC in such a case is my assumption, and it should be checked against real responses. An explicit offset such as +02:00 is respected.

A null string or text such as "n/a" makes TryParse return false, and the method then returns null instead of throwing. An all-numeric date such as "05/03/2024" is read month first under the invariant culture, so it means 3 May. Tests should pin down the value with Z, the value without an offset under a non-UTC local zone, an explicit offset, and null for absent or unreadable text. One more test should serialize the object and confirm that only lastBootTime carries the boot time.

@@ -4,6 +4,8 @@
  * a Usage, which has long totals and a double percent. Cpu and MEMDeviceInfoData drop null members
  * when Json.NET writes them, but their int members are always written, as 0 when unset.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using RestSharp;
 using RestSharp.Serializers;
@@ -83,10 +85,24 @@
         public ImageInfo imageInfo { get; set; }
         public Memory memory { get; set; }
         /// <summary>
-        /// lastBootTime, like the image buildDate, is kept as the raw string from the body and is
-        /// never parsed into a date.
+        /// lastBootTime, like the image buildDate, is kept as the raw string from the body.
+        /// GetLastBootTime reads it as a point in time.
         /// </summary>
         public string lastBootTime { get; set; }
+        /// <summary>
+        /// Returns lastBootTime as a date, or null when it is absent or can't be read as one. A
+        /// value without an offset is taken as UTC. This is a method, not a property, so that
+        /// serializers don't write it to the JSON.
+        /// </summary>
+        public DateTimeOffset? GetLastBootTime()
+        {
+            DateTimeOffset bootTime;
+            if (DateTimeOffset.TryParse(lastBootTime, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out bootTime))
+            {
+                return bootTime;
+            }
+            return null;
+        }
     }
 }
 namespace  Selmeria.Device.MemPlatformInfo
